In the shield-swapping puzzle, a player who makes a second swap before the first has finished sliding can trigger completion while shield parts are still moving, and completion then runs again when the second slide ends: sound, cells, door and level. Swaps also remain possible on a board that is already solved. Completion should wait until the most recent swap has come to rest and should happen only once. After that, a dropped part should find no cell to swap with, so a solved board stays solved. Ordinary single swaps must behave as they do now.

A swap has two halves that do not happen at the same moment. ChangeParts hands the two parts their new parents immediately, then moves them with tweens of 0.3 seconds. CheckCells runs from the second tween's completion and compares the ids of the parts it gets from each cell. As long as one swap runs at a time this is sound: by the time the check runs, both parts are in place. Nothing, however, ties a check to the state of any other swap.

The trouble appears when two swaps overlap. Say swap A starts at 0.0 seconds and swap B, which brings the last pair together, starts at 0.1. At 0.3 A's callback runs the check. B's parts presumably already count for their new cells, because the parents changed at 0.1, so every pair matches, the shutter sound plays, the cells complete, the level completes and the door starts moving, all with B's parts still sliding. At 0.4 B's callback runs the same check on the same matching board and does the whole thing again. The present lines keep no memory of having finished, so nothing prevents the repeat.

A second gap comes from the same missing memory. After completion GetNearCell still offers any other cell within 0.4 units, and the drop code passes what it finds to ChangeParts. A part dropped near another cell can therefore break up a solved board, and a swap back would complete it a second time. The cells' own completion handling may already stop the parts from being dragged, which is worth checking, but the controller decides that the puzzle is solved and should not depend on that.

To pick the right moment for the check, I number the swaps. Each call to ChangeParts takes the next number and its callback compares that number with the latest one. All slides last the same 0.3 seconds, so the swap that starts last also ends last, and its callback is the only one that needs to look at the board. In the example A holds 1 and B holds 2: at 0.3 the latest number is 2, so A skips, and at 0.4 B matches and checks. For a single swap the numbers are equal and the check runs at 0.3, just as it does today.

The obvious alternative is a counter of running slides that goes up at the start and down in the callback. I prefer not to use it, because a tween that is killed does not run its OnComplete callback. If other code ever stops a slide on a part, the counter would never return to zero and the level could not be finished. With numbering, a killed slide only loses its own check, and the next swap takes over. Refusing swaps while a slide runs would also work, but quick players would have valid drops rejected for no good reason.

Numbering alone does not make completion final, so I also keep a flag that is set just before the completion steps run. CheckCells returns early when it is set, which covers the public method being called directly as well. GetNearCell returns null when it is set. Null is already its documented answer for a drop with no cell nearby, so the dropped part should need no new handling; how it returns to its place in that case still has to be confirmed in play.

With the flag in place, the check reads better split in two: one private method answers whether all cells match, and CheckCells acts on the answer. One detail must survive that split. Today the completion steps sit inside the loop at the last index, so a controller with zero cells never completes. A plain return of true after the loop would change that, so the method returns whether there is at least one cell. The order of sound, CompleteLevel and door movement stays the same.

The flag lives as long as the component. If a level restart reuses the same controller object instead of creating it afresh, the puzzle would stay locked after the first solve. Restarting probably rebuilds the level, but this should be verified before relying on it.

Tests should pin down a few cases. Two overlapping swaps that end in a solved board must complete the level once, after the second slide and not after the first. A second direct call to CheckCells on a solved board must do nothing more. GetNearCell must give a cell for a part in range before the solve and null for the same position afterwards. An empty cell array must still never complete.

@@ -1,8 +1,9 @@
 /*
  * Runs the shield-swapping puzzle. A dropped part asks for a nearby cell other than its own, and
  * the two parts with the dropped part's state trade parents and slide to their new cell centers.
- * After the slide every cell is checked. When each cell's two parts share an id, all cells
- * complete, the door slides up and the level completes.
+ * Swaps may overlap, so the cells are checked only after the slide of the latest one. When each
+ * cell's two parts share an id, all cells complete, the door slides up and the level completes.
+ * This happens once, and from then on a dropped part finds no cell to swap with.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,12 +14,23 @@
     public Transform door;
     public LocationController controller;
 
+    // Number of the most recently started swap. Its slide is the last one to end.
+    private int lastSwap;
+    // Set when the puzzle is solved. It is never cleared, so completion runs only once.
+    private bool isCompleted;
+
     /// <summary>
     /// Returns the first cell in array order, other than the part's current parent, whose center is
-    /// within 0.4 world units of the part. Returns null if none is that close.
+    /// within 0.4 world units of the part. Returns null if none is that close, or if the puzzle is
+    /// already solved.
     /// </summary>
     public Level110Cell GetNearCell(Transform currentPart)
     {
+        if (isCompleted)
+        {
+            return null;
+        }
+
         for (int i = 0; i < cells.Length; i++)
         {
             if (cells[i].transform != currentPart.parent && Vector2.Distance(cells[i].transform.position, currentPart.position) < 0.4f)
@@ -41,15 +53,36 @@
         part2.transform.SetParent(cell1.transform);
 
         part1.transform.DOLocalMove(Vector3.zero, 0.3f);
-        // Only the second tween triggers the check. Both tweens last 0.3s, so both parts are in
-        // place by then.
+        // Only the second tween of the latest swap triggers the check. All tweens last 0.3s, so the
+        // parts of every earlier swap are in place by then too.
+        int swap = ++lastSwap;
         part2.transform.DOLocalMove(Vector3.zero, 0.3f).OnComplete(() =>
         {
-            CheckCells();
+            if (swap == lastSwap)
+            {
+                CheckCells();
+            }
         });
     }
 
+    /// <summary>
+    /// Completes the level if every cell's two parts share an id. Does nothing once the level has
+    /// been completed.
+    /// </summary>
     public void CheckCells()
+    {
+        if (isCompleted || !AllCellsMatch())
+        {
+            return;
+        }
+
+        isCompleted = true;
+        AudioManager.Instance.PlaySound("OpeningShutters");
+        CompleteLevel();
+        door.DOLocalMoveY(2.1f, 1f);
+    }
+
+    private bool AllCellsMatch()
     {
         for (int i = 0; i < cells.Length; i++)
         {
@@ -57,16 +90,12 @@
             // A cell whose two ids differ stops the scan, so completion needs every cell to match.
             if (!parts[0].id.Equals(parts[1].id))
             {
-                break;
-            }
-
-            if (i == cells.Length - 1)
-            {
-                AudioManager.Instance.PlaySound("OpeningShutters");
-                CompleteLevel();
-                door.DOLocalMoveY(2.1f, 1f);
+                return false;
             }
         }
+
+        // Without any cells there is no puzzle to solve.
+        return cells.Length > 0;
     }
 
     private void CompleteLevel()
